When a Meituan batch fails during a whole-store put-on-sale or take-off-sale on the copy target store, the closing summary only says that failures happened. It never says why. The platform's reason is not kept anywhere the user can read after the progress window closes. The whole-store clear action already shows the platform's reason in its summary. On-sale and off-sale should do the same, so users can tell a lost login from a rejected product.

In the Meituan branch of SetTargetStoreShelfStatusAsync, a failed batch adds its count to failed and its SPU ids to failedIds. The platform message from result.Message shows up only once, clipped to 120 characters, in that batch's progress line. The closing FinishCopyBulk call then picks the "有失败的商品" hint, which points to the operation log. FinishCopyBulk writes that hint to the window, the status line and the copy log. The only failure detail that reaches the log is the list of up to 20 ids. So after a run where every batch is rejected, for example because the login expired, the user sees "成功 0　失败 N" with no reason. Nothing is written to the app log either.

The Meituan clear path in the same file already solves this. It keeps the first failing batch's message, clipped to 240, and writes the full message to AppLog once, when the counter first equals the batch size. It appends "平台返回：" plus that message to the hint it shows when no product moved to the recycle bin. I am copying that pattern instead of collecting every message. One batch usually fails for the same reason as the rest, and the clear path has set the tone for how much text the final dialog carries. Because the hint goes through FinishCopyBulk, the reason also lands in the copy log without a separate LogCopy call.

The new variable has to live beside failedIds at method scope, because the Eleme branch and the summary both run after the Meituan loop. The Eleme branch never sets it, so firstError stays empty there. Its closing hint is then exactly what it is today. The appended part sits only in the failures branch of the ternary, so the "stopped" and "complete" hints are unchanged. Operator precedence keeps the concatenation inside that branch, because + binds tighter than the conditional operator.

Take a run with two batches where only the second fails with message M. Today the hint is just the failure sentence. With the change, the hint is that sentence followed by a blank line and "平台返回：" M. AppLog also gets one entry with the full M, since failed equals that batch's count at that moment. With two failing batches, only the first message is kept and only the first is logged to AppLog. A test should pin down exactly that: one entry, and one reason.

@@ -64,6 +64,8 @@
         var succeeded = 0;
         var failed = 0;
         var failedIds = new List<string>();
+        // Only the first Meituan batch error is kept, clipped to 240 characters, for the closing hint.
+        var firstError = "";
         try
         {
             // Every failure below goes through FinishCopyBulk and returns, so the user always sees
@@ -109,7 +111,14 @@
                     var batchIds = batch.Select(l => l.SpuId).ToList();
                     done += batch.Count;
                     if (result.Ok) succeeded += batch.Count;
-                    else { failed += batch.Count; failedIds.AddRange(batchIds); }
+                    else
+                    {
+                        failed += batch.Count;
+                        failedIds.AddRange(batchIds);
+                        if (firstError.Length == 0) firstError = StockService.Clip(result.Message, 240);
+                        // True only for the first failing batch, so the full platform message reaches the app log once.
+                        if (failed == batch.Count) AppLog.Write($"整店{(onSale ? "上架" : "下架")}提交失败：{targetStore.Name}｜{result.Message}");
+                    }
                     window.ReportTask(done, links.Count, succeeded, failed,
                         $"{(result.Ok ? "成功" : "失败")} {batch.Count} 个商品（{DescribeTargetIds(batchIds, read.Names)}）{(result.Ok ? "" : "｜" + StockService.Clip(result.Message, 120))}");
                     // The pause spaces out consecutive batch requests to the platform.
@@ -138,6 +147,7 @@
             FinishCopyBulk(window, $"成功 {succeeded}　失败 {failed}",
                 failedIds.Count > 0
                     ? $"有失败的商品：失败明细在左边操作日志里，可以稍后对同一家目标门店再来一次（重复上架 / 下架是安全的）。"
+                        + (firstError.Length > 0 ? "\n\n平台返回：" + firstError : "")
                     : copyBulkCancelRequested ? "已按停止中断，剩余商品没有处理。"
                     : $"目标门店全部{(onSale ? "上架" : "下架")}完成。可以关闭本窗口回到复制页。");
         }
